Several failures in the serial template data events are reported badly or not at all. If the serial template object cannot be obtained, the user gets at best a bare null reference message, and in the delete step an error while creating it escapes the handler instead of cancelling the delete. Errors while refreshing the form after an update also escape, and a problem writing the Load value is mistaken for a missing data source. Every such failure should reach the user with a message that says what went wrong. Successful operations and the template's own refusal texts must stay as they are.

The add, update, delete and load steps each obtain their UDO with UdoFactoryClass.CreateDocument followed by `as ISerialTemplate`. That cast never fails loudly. If the factory returns null or an object of another type, the variable is null, and the next line, LoadFromForm, throws a NullReferenceException. Where that exception is turned into a message, the user reads that an object reference is not set, which says nothing about the serial template.

The delete step has a second problem. Its CreateDocument call stands before the `try`, so an exception thrown by the factory leaves the method without passing any handler inside it. The step exists to decide whether the delete may go ahead, and a failure to create the UDO means that this decision was never made. The safe result is to cancel the delete with a message, as happens when something fails inside the `try`. That part relies on the catch at the end of the method, which probably passes the exception message to SetBubbleEvent as the other steps do.

The step after an update is the weakest. It has a `try` and a `finally` but no catch around the whole body, so anything LoadToForm throws goes straight to the caller. It also uses the udo field without checking it. If the before step has not supplied a UDO, the result is again a NullReferenceException, and this time it is not even reported from here.

The nested `try` in that step covers too much. It is meant to detect that the form has no Load data source, but it wraps both the Item lookup and the assignment to Value. The bare catch therefore treats a failed assignment as a missing source and calls Add for an identifier that already exists. Whatever Add then throws hides the original error.

I put the creation into one private method, CreateSerialTemplate, which throws an InvalidOperationException when the cast yields null. A direct cast instead of `as` would be shorter, but its InvalidCastException text talks about runtime types, and a null from the factory would still pass through it. Repeating the check in four methods would give four copies of the same message, which can drift apart. Exceptions from the factory itself pass through the method unchanged, because their own text is more specific than anything I could put in their place.

Take a factory result that is not an ISerialTemplate, during an add. Under the present lines udo is null, LoadFromForm throws, and the text is the runtime's generic "Object reference not set to an instance of an object." Under the new lines LoadFromForm is never reached, and the exception carries "The serial template object could not be created." For the delete step, suppose the factory throws with the message "Connection lost". Today that exception leaves OnFormDataDeleteBefore. With the creation moved below Freeze(true), it is raised inside the `try`, so it can cancel the delete and the form is still unfrozen.

The Form lookup in the delete step stays above the `try`, because the cleanup has to use tmpForm. I do not want to wrap that line as well, since without a form there is nothing to freeze or read.

In the update pair I also want the field to mean something definite. Today the before step assigns udo first and only then reads the form and runs LoadToFormBeforeUpdate, so a refusal or an exception leaves a rejected or half-read UDO in the field. If creation throws, the UDO of an earlier update remains there. I clear the field at the start, work on a local named template, and assign the field only after the check has passed. A refusal still sends the UDO's ErrorDescription, now read from the local, and returns as before.

With that in place, a null field in the after step means that no allowed update preceded it. The step then throws "The serial template was not read from the form before the update." inside its own `try`, and the new catch reports it. The catch prefixes every message with "The serial template form could not be refreshed after the update: ", because a bare text at that point could be read as a rejected update. It uses SetBubbleEvent(false, ...), the call that the before step already uses for its refusals. Cancelling an after event probably has no effect on the platform side, but that should be checked together with how the text is displayed.

For the Load source, only the Item lookup remains inside the nested `try`. If it throws, the source is created with the same type and size as now and then fetched. The assignment of "1" follows outside that block and serves both paths. If a form has Load but writing Value fails with "Invalid value", the present lines go on to Add a second Load and surface that error. The new lines skip Add and report the refresh prefix followed by "Invalid value".

The nested catch still catches every exception from Item, because I do not know a narrower exception type that reliably means a missing source. If Item fails for another reason, Add or the second lookup probably fails too, and the outer catch now reports it. When LoadToForm fails, Load is still not set, as today. Setting it anyway would block a later matrix load on a form that was never refreshed.

Tests should replace the factory result and the form. They should pin that a wrong or null UDO gives the creation message in all four steps, that a throwing factory cancels a delete, and that the form is unfrozen each time. For the update pair they should cover a refusal, an after step without an allowed before step, a throwing LoadToForm, and Load being present, absent and unwritable. A successful update must still end with Load equal to "1" and no message.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Set by OnFormDataUpdateBefore and read by OnFormDataUpdateAfter on the same instance, so
-        /// the after step needs the before step to have run first.
+        /// the after step needs the before step to have run first. It is null unless the last
+        /// before step allowed the update.
         /// </summary>
         private ISerialTemplate udo;
 
@@ -31,6 +32,23 @@
         {
         }
 
+        /// <summary>
+        /// Creates an empty serial-template UDO. Throws when the factory returns nothing or an
+        /// object of another type, so that the user gets a clear message instead of a null
+        /// reference error from the first use.
+        /// </summary>
+        private static ISerialTemplate CreateSerialTemplate()
+        {
+            ISerialTemplate template = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_UDO_SerialTmpl) as ISerialTemplate;
+
+            if (template == null)
+            {
+                throw new InvalidOperationException("The serial template object could not be created.");
+            }
+
+            return template;
+        }
+
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form tmpForm = ConnectionHolder.Application.Forms.ActiveForm;
@@ -41,7 +59,7 @@
 
                 // This is a local variable, not the field, so an add never replaces the UDO kept
                 // for the update pair.
-                ISerialTemplate udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_UDO_SerialTmpl) as ISerialTemplate;
+                ISerialTemplate udo = CreateSerialTemplate();
                 udo.LoadFromForm(tmpForm);
 
                 // A false result cancels the add and shows the UDO's ErrorDescription. A true
@@ -76,16 +94,21 @@
             {
                 tmpForm.Freeze(true);
 
-                udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_UDO_SerialTmpl) as ISerialTemplate;
-                udo.LoadFromForm(tmpForm);
+                // The field is set only once the update is allowed, so a failure or refusal here
+                // never leaves a UDO behind for the after step.
+                udo = null;
+
+                ISerialTemplate template = CreateSerialTemplate();
+                template.LoadFromForm(tmpForm);
 
                 // Same gate as for add, but using the update check.
-                if (!udo.LoadToFormBeforeUpdate(tmpForm))
-                {
-                    SetBubbleEvent(false, udo.ErrorDescription);
+                if (!template.LoadToFormBeforeUpdate(tmpForm))
+                {
+                    SetBubbleEvent(false, template.ErrorDescription);
                     return;
                 }
 
+                udo = template;
                 SetBubbleEvent(true);
             }
             catch (Exception e)
@@ -105,25 +128,40 @@
             try
             {
                 tmpForm.Freeze(true);
+
+                if (udo == null)
+                {
+                    throw new InvalidOperationException("The serial template was not read from the form before the update.");
+                }
 
                 // Writes the UDO stored before the update back onto the form once the update has
                 // gone through.
                 udo.LoadToForm(tmpForm);
 
+                UserDataSource load;
+
                 try
                 {
-                    // Sets the counter that OnMatrixLoadBefore in SerialTemplateEventHandler
-                    // reads. With the value 1, the next matrix load on this form is blocked once
-                    // and the counter drops to 0.
-                    tmpForm.DataSources.UserDataSources.Item("Load").Value = "1";
+                    load = tmpForm.DataSources.UserDataSources.Item("Load");
                 }
                 catch
                 {
                     // Item throws when the form has no Load data source yet. In that case the
-                    // source is created as a short number of size 5 and then set.
+                    // source is created as a short number of size 5.
                     tmpForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
-                    tmpForm.DataSources.UserDataSources.Item("Load").Value = "1";
-                }
+                    load = tmpForm.DataSources.UserDataSources.Item("Load");
+                }
+
+                // Sets the counter that OnMatrixLoadBefore in SerialTemplateEventHandler reads.
+                // With the value 1, the next matrix load on this form is blocked once and the
+                // counter drops to 0. This stays outside the try above, so that a failed write is
+                // not mistaken for a missing data source.
+                load.Value = "1";
+            }
+            catch (Exception e)
+            {
+                // The prefix tells the user that the refresh failed, not the update itself.
+                SetBubbleEvent(false, "The serial template form could not be refreshed after the update: " + e.Message);
             }
             finally
             {
@@ -134,11 +172,13 @@
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form tmpForm = ConnectionHolder.Application.Forms.ActiveForm;
-            ISerialTemplate udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_UDO_SerialTmpl) as ISerialTemplate;
-
-            try
-            {
-                tmpForm.Freeze(true);
+
+            try
+            {
+                tmpForm.Freeze(true);
+
+                // Created inside the try, so that a failure here cancels the delete as well.
+                ISerialTemplate udo = CreateSerialTemplate();
 
                 udo.LoadFromForm(tmpForm);
 
@@ -166,7 +206,7 @@
             {
                 tmpForm.Freeze(true);
 
-                var udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_UDO_SerialTmpl) as ISerialTemplate;
+                var udo = CreateSerialTemplate();
 
                 udo.LoadFromForm(tmpForm);
                 udo.LoadToForm(tmpForm);
